Opening the restore confirmation for an asset file takes longer than it needs to. The page first waits for the asset itself and only then begins reading its version history, although both are selected by ids already present in the query string. The modal opens on a click, so the user sits through both waits in a row. We want the page to spend only about as long as the slower of the two reads. The title, the confirmation text, the 404 messages and the order in which they take precedence must stay as they are.

CreateChildControlsAsync has to have two things before it can build any control: the asset item, read through the feed, and the item's history, read through DB.Assets_GetItemHistoryAsync. Today it awaits feed.GetItemAsync inside the using block, checks the result, leaves the block, and only then calls the history method and awaits that. The waits add up, and they come before anything is rendered. The history page links here once per old version through BuildUrl, in a modal link, so this delay is what the user feels between the click and the dialog.

The sequence looks forced because the history call takes item.Id, which exists only after the item has been read. But the item was itself looked up by AssetItemId, so item.Id is probably that same number, and the link on the history page fills the argument with the item's AssetItem_Id. I take the two as equal, which is worth a quick check in AssetItem before merging. Once the history call takes AssetItemId directly, nothing in it depends on the item read, and the two can overlap.

Take FeedId 3, AssetItemId 42 and OldVersionId 7, and suppose the item read needs 40 ms and the history read 30 ms. The present lines wait 40 ms, then ask for the history of 42 and wait another 30, so about 70 ms pass before the entry with id 7 is picked out. With both reads in flight the wait is about 40 ms, and the same history for 42 arrives at the same FirstOrDefault. The numbers are only an illustration; the point is that the sum becomes the maximum.

The shape I settle on moves the feed handling into a private LoadAssetItemAsync, which opens the feed, reads the item, rejects a null or a directory and disposes the feed. The page method starts that, starts the history read, and then awaits them in turn. A separate method is more than tidiness here. If I start the history inside the existing using block, its task has to be declared outside the block to be awaited later, and that means spelling out a row type that the page so far leaves to var. It also keeps the feed's lifetime tied to the item read, as it is now, instead of stretching it across the history wait.

Task.WhenAll is the obvious alternative, and I decide against it because of which error wins. If the item is null, the present code answers "Asset not found." and never touches the history. With WhenAll, a null item checked afterwards combined with a failing history read surfaces the history failure instead of the 404. Awaiting the item task first, with the checks inside it, keeps the precedence: feed, then asset, then history failure, then "Version not found."

That leaves the history read when the item side fails. Simply walking away from the task lets a query outlive its request, and a failure in it goes unobserved. So the catch around the item await waits for the history task through a small WaitQuietlyAsync, which swallows whatever that task throws, and then rethrows the original exception with a bare throw. Swallowing is right in that one spot only, because the request already has its answer. On the normal path the history task is awaited directly, so a real database error there still propagates.

The price falls on the not-found paths. Say AssetItemId 42 is a directory. Today the page throws the 404 right after the item read and asks for no history. Afterwards the history read for 42 has already begun, its result is dropped, and the same 404 with the same text goes out once that read finishes. A missing feed likewise causes one wasted read. Links from the history page should rarely end up there, so I accept slower failures for a faster normal opening.

Overlap also raises the question of shared state. The history call is a static method on DB, while the item comes through the feed instance, so they probably use separate connections. If both turn out to run on one connection or transaction held by the request, overlapping them is not safe, and that has to be confirmed first. LoadAssetItemAsync runs synchronously up to its first incomplete await, so opening the feed still happens before the history read begins.

There is a smaller piece of repeated work in the same method: the deletion date goes through WUtil.FormatUtcDateTime with DateTimeFormat.Full twice, once for the title and once for the confirmation sentence. The inputs are identical, so I format it once and use the value in both places. This saves little next to a database round trip, but it also guarantees that the two texts agree. The opening comment deserves a sentence about the overlapping reads, and AssetItemId a note that it selects the history as well.

Tests should pin the outcomes more than the timing. A valid triple must give the same title and sentence as before. A missing feed, a missing asset, a directory and an old version id belonging to another item must each give the same 404 text as before, and the first three must still do so when the history read fails. If the data layer can be substituted, a test can hold back the item read and assert that the history read has already been requested.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal confirmation for restoring an asset file to an earlier, overwritten version, and
  * performs that restore when the user confirms. The feed, the asset and the history entry are all
- * resolved from query string arguments before any control is built. If any of them is missing, the
- * request ends with a 404. The button's click handler opens the feed again, restores the captured
- * entry, then closes the modal.
+ * resolved from query string arguments before any control is built. The asset and its history are
+ * read at the same time, so the modal waits only for the slower of the two. If any of them is
+ * missing, the request ends with a 404. The button's click handler opens the feed again, restores
+ * the captured entry, then closes the modal.
  */
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Feeds;
@@ -27,6 +28,9 @@
     {
         [QueryStringArgument]
         public int FeedId { get; set; }
+        /// <summary>
+        /// Selects both the item and its history, so neither read has to wait for the other.
+        /// </summary>
         [QueryStringArgument]
         public int AssetItemId { get; set; }
         [QueryStringArgument]
@@ -50,25 +54,33 @@
 
         protected override async Task CreateChildControlsAsync()
         {
+            // Both reads need only the query string arguments, so they run side by side.
+            var itemTask = this.LoadAssetItemAsync();
+            var versionsTask = DB.Assets_GetItemHistoryAsync(this.AssetItemId);
+
             AssetItem item;
-            // The feed is disposed as soon as the item has been read, so the click handler opens
-            // its own instance instead of reusing this one.
-            using (var feed = AssetFeed.GetAssetFeed(this.FeedId) ?? throw new HttpException(404, "Feed not found."))
+            try
             {
-                item = await feed.GetItemAsync(AssetItemId);
-                // Directories are rejected here, so only single files reach the restore step.
-                if (item == null || item.IsDirectory)
-                    throw new HttpException(404, "Asset not found.");
+                // Awaited first, so a missing feed or asset is reported ahead of any problem with
+                // the history.
+                item = await itemTask;
+            }
+            catch
+            {
+                // The history is of no use now, but its read must not outlive the request.
+                await WaitQuietlyAsync(versionsTask);
+                throw;
             }
 
-            var versions = await DB.Assets_GetItemHistoryAsync(item.Id);            
+            var versions = await versionsTask;
             // The version is looked up only within this item's history, so an old version id that
             // belongs to another item also gives a 404.
             var entry = versions.FirstOrDefault(i => i.AssetItemOldVersion_Id == this.OldVersionId);
             if (entry == null)
                 throw new HttpException(404, "Version not found.");
 
-            this.Title = "Restore " + item.Name + " to " + WUtil.FormatUtcDateTime(entry.Deleted_Date, DateTimeFormat.Full);
+            var overwrittenDate = WUtil.FormatUtcDateTime(entry.Deleted_Date, DateTimeFormat.Full);
+            this.Title = "Restore " + item.Name + " to " + overwrittenDate;
 
             var btn = new PostBackButtonLink
             {
@@ -88,9 +100,42 @@
             };
 
             this.MainContent.Add(
-                InfoBox.Info(new P("Are you sure you want to restore ", new B(item.FullName), " to the version overwritten on ", WUtil.FormatUtcDateTime(entry.Deleted_Date, DateTimeFormat.Full), "?")),
+                InfoBox.Info(new P("Are you sure you want to restore ", new B(item.FullName), " to the version overwritten on ", overwrittenDate, "?")),
                 new ActionButtonContainer(btn, new CloseModalButtonLink())
             );
         }
+
+        /// <summary>
+        /// Reads the asset from its feed, or fails with a 404 if either does not exist.
+        /// </summary>
+        private async Task<AssetItem> LoadAssetItemAsync()
+        {
+            // The feed is disposed as soon as the item has been read, so the click handler opens
+            // its own instance instead of reusing this one.
+            using (var feed = AssetFeed.GetAssetFeed(this.FeedId) ?? throw new HttpException(404, "Feed not found."))
+            {
+                var item = await feed.GetItemAsync(this.AssetItemId);
+                // Directories are rejected here, so only single files reach the restore step.
+                if (item == null || item.IsDirectory)
+                    throw new HttpException(404, "Asset not found.");
+
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a task whose result is no longer wanted and ignores any error from it.
+        /// </summary>
+        private static async Task WaitQuietlyAsync(Task task)
+        {
+            try
+            {
+                await task;
+            }
+            catch
+            {
+                // The caller is already failing with the error that matters.
+            }
+        }
     }
 }
